When a stored item's icon or quality frame cannot be found, its warehouse slot is drawn without that picture and nothing says why. A bad item table entry or a missing atlas sprite then has to be tracked down by eye. The console should say which warehouse position is affected, which picture is missing and the reason. What players see should stay as it is.

SetData copies the item's Icon straight into m_icon.spriteName and resizes the sprite. SetQuality does the same, minus the resize, with whatever GetQualityIconName returns for the frame. Neither checks that the name leads to a real sprite. UISprite does not throw for an unknown name, it just has nothing proper to draw, so a data or art mistake shows up only as a slot that looks wrong. Nothing links that slot to the item entry or the atlas behind it.

Three different faults are worth separating, because each is mended in a different place: the name is empty, the sprite component has no atlas, or the atlas lacks that name. I put these checks in one private method used for both pictures, and it writes a single warning with the item's PackagePos, the picture concerned and the reason. The component goes along as the log context, so the slot can be selected from the console. A warning fits better than an exception: throwing out of SetData after the icon step would skip the count, the frame and the bind marker, which is worse than one missing picture. I also leave out a placeholder sprite, since that would change what players see and would need art I cannot assume exists.

The lookup goes through the atlas's own GetSprite with the name taken from the item, not through the state of the UISprite. The widget may do its own resolving when the sprite is resized, so asking it afterwards could describe something other than the value the item supplied. GetSprite only reads, so the check does not disturb the display.

Take an item at PackagePos 12 whose Icon is "item_301", with no such sprite in the atlas. Today the name is assigned and SetData carries on in silence. With the check, the same assignment happens and the console reads "Warehouse position 12 cannot show its item icon: the atlas has no sprite named 'item_301'." If Icon is an empty string, the reason becomes that the sprite name is empty. If the atlas does contain "item_301", the method returns without writing anything.

The frame needs one exception. An empty name from GetQualityIconName is probably a legitimate way to say that a quality has no frame, so SetQuality runs the check only for a non-empty name; a non-empty name that the atlas lacks is still reported. A faulty item warns each time its slot is filled, which I accept because it stops once the data is right. The panel's Lock calls are unaffected, as the check belongs to filling a slot. A test should pin down one warning for each of the three icon faults, none for a valid icon or an empty frame name, and that SetData still completes after a warning.

@@ -104,6 +104,7 @@
         this.m_icon.spriteName = this.m_CurrentItem.Icon;
         // Resizes the sprite to the native size of the new icon.
         this.m_icon.MakePixelPerfect();
+        WarnIfSpriteMissing(this.m_icon, this.m_CurrentItem.Icon, "item icon");
         //装备标示（是否装备没装备，等级高还是低）
         m_markLab.text = string.Empty;
         this.m_mark.gameObject.SetActive(false);
@@ -258,7 +259,38 @@
     private void SetQuality(int quality)
     {
         this.m_qua.gameObject.SetActive(true);
-        this.m_qua.spriteName = Helpers.instance.GetQualityIconName(quality);
+        string frameName = Helpers.instance.GetQualityIconName(quality);
+        this.m_qua.spriteName = frameName;
+        // An empty name is taken to mean that this quality has no frame, so it is not reported.
+        if (!string.IsNullOrEmpty(frameName))
+        {
+            WarnIfSpriteMissing(this.m_qua, frameName, "quality frame");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a picture of the current item cannot be shown; the display itself is not changed.
+    /// </summary>
+    private void WarnIfSpriteMissing(UISprite sprite, string spriteName, string part)
+    {
+        string reason;
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            reason = "the sprite name is empty";
+        }
+        else if (sprite.atlas == null)
+        {
+            reason = "no atlas is assigned to the sprite";
+        }
+        else if (sprite.atlas.GetSprite(spriteName) == null)
+        {
+            reason = string.Format("the atlas has no sprite named '{0}'", spriteName);
+        }
+        else
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("Warehouse position {0} cannot show its {1}: {2}.", m_CurrentItem.PackagePos, part, reason), this);
     }
 
     #region 注册事件
